When a registered letter cannot be converted properly, the mapper hides it or says too little. A received letter whose id is present but not a usable integer silently ends up with id 0, and a letter whose file path names no file goes out with an empty file name. A path with illegal characters can fail without saying which letter is at fault. All three should fail with an argument error that identifies the letter by id and number and states the offending value. Letters with no id or no file path must keep mapping as they do today.

The mapper has two spots where text has to be interpreted and not merely copied: the external id, which is a string that must become an int, and the local file path, which must be cut down to a bare file name. Both spots can meet a value they cannot handle, and neither deals with that well at present.

On the way in, int.TryParse decides whether local.Id gets assigned. The comment there says outright that a null or non-numeric id leaves it at 0. That lumps two different situations together. A null or empty id means the letter simply carries none, and 0 is a fair result for that. An id such as "A17" means the letter does carry an identity, and we throw it away. Overflow goes the same way: "99999999999" is numeric but too large for an int, so TryParse returns false and the letter also ends up with 0.

The consequence is worse than a failed conversion. Several letters with unusable ids all look alike afterwards, and anything that treats 0 as a new record would probably store them as new ones. By then the original text is gone, so nobody can tell what the service sent. The mapper still has both the raw id and the letter, so the complaint belongs here.

On the way out, the only check on FilePath is that it is not null or empty, after which Path.GetFileName does the rest. For a path like "C:\Letters\" on Windows it returns an empty string, and FileName is then set to "". The letter goes out claiming a file with no name. On .NET Framework, Path.GetFileName also throws ArgumentException when the path holds illegal characters, and the message it gives has no idea which letter was being mapped. Newer runtimes skip that character check, so I treat this case as something that can happen, not something that always does.

I want one exception type for all of it, and ArgumentException is the natural pick. It is what Path.GetFileName already raises, so code that catches it for a bad path today still catches it. In each case it is also literally true that the object handed to Map holds a value that cannot be converted. FormatException would suit the id alone, but then a caller has two types to think about for one kind of failure. A custom exception class would be more than two checks deserve. For the wrapped path failure I keep the original exception as the inner one so its detail is not lost.

The alternative of leaving the value out, say skipping FileName when the result is empty, is tempting because nothing would ever fail. It only swaps one silent loss for another, though: the letter has a FilePath, so somebody meant a file to go with it. The same goes for falling back to 0 and writing a log line, and I have no logger at hand in this class anyway.

Take an external letter with Id "A17" and Number "RL-5". Under the present lines TryParse fails, the assignment is skipped, and the caller gets a letter with Id 0 and Number "RL-5". Under the new lines the same input throws, with a message that begins "Registered letter with id 'A17' and number 'RL-5' cannot be read". With Id "17" both versions give 17. With Id null or "" the parse is now skipped altogether, which leaves local.Id untouched exactly as before. An id made only of spaces is not empty, so it counts as malformed and throws.

For the other direction, take a local letter with Id 12, Number "RL-5" and FilePath "C:\Letters\" on Windows. Today its FileName becomes "". After the change Map throws and names letter 12, its number and the path. "C:\Letters\a.pdf" still gives "a.pdf", and a null or empty FilePath still never reaches the file name step. Both failures happen while a fresh object is being filled, so no half-mapped letter escapes and the input is not modified.

SdkContext keeps a single mapper and passes dataToSync to Map, probably in the outgoing direction. That call compiles unchanged, since both signatures stay as they are. What does need checking is how the sync reacts when one letter throws, because a folder path that used to slip through now stops that conversion. I consider that the point of the change, but the new exceptions should be written down on both overloads, and the summary at the top of the file should mention them too.

Tests should pin the boundary between absent and malformed: null and "" give Id 0, "17" gives 17, while "A17" and "99999999999" throw ArgumentException with the id and the number in the message. For outgoing letters, a normal path gives its last segment, an empty path leaves FileName unset, and a path ending in a separator throws with the path in the message. The illegal character case depends on the runtime, so a test for it should only run on .NET Framework, and there it should also check that the inner exception is present.

@@ -2,14 +2,22 @@
  * Converts registered letters both ways between the local model and the client SDK's type. The two
  * Map overloads are not exact inverses. The file path goes out only as a bare file name and is
  * never read back, and IsDeleted and UpdatedOn are not carried across.
+ *
+ * An external id that is not an int, or a local file path without a usable file name, is reported
+ * with an ArgumentException that names the letter.
  */
 using Jaltavio.Norvabex.ClientSDK.RegisteredLetters;
+using System;
 using System.IO;
 
 namespace Jaltavio.Norvabex.RegisteredLettersSDK.Mappers
 {
 	public class RegisteredLetterMapper
 	{
+		/// <summary>Converts a local letter to the client SDK's type; null gives null.</summary>
+		/// <exception cref="ArgumentException">
+		/// The letter has a file path, but no file name can be taken from it.
+		/// </exception>
 		public ClientSDK.RegisteredLetters.RegisteredLetter Map(Models.RegisteredLetter local)
 		{
 			if (local == null)
@@ -47,12 +55,16 @@
 			{
 				// Only the last path segment is sent; for example, a FilePath of
 				// "C:\Letters\a.pdf" gives "a.pdf".
-				external.FileName = Path.GetFileName(local.FilePath);
+				external.FileName = GetFileName(local);
 			}
 
 			return external;
 		}
 
+		/// <summary>Converts a letter of the client SDK's type to the local model; null gives null.</summary>
+		/// <exception cref="ArgumentException">
+		/// The letter has an id, but it cannot be read as an int.
+		/// </exception>
 		public Models.RegisteredLetter Map(ClientSDK.RegisteredLetters.RegisteredLetter external)
 		{
 			if (external == null)
@@ -62,10 +74,19 @@
 
 			var local = new Models.RegisteredLetter();
 
-			int id = 0;
-			// Parsed as int, so a null or non-numeric id leaves local.Id at 0.
-			if (int.TryParse(external.Id, out id))
+			// A null or empty id leaves local.Id at 0. Any other id must be an int, because falling
+			// back to 0 would hide which letter was received.
+			if (!string.IsNullOrEmpty(external.Id))
 			{
+				int id;
+				if (!int.TryParse(external.Id, out id))
+				{
+					throw new ArgumentException(
+						string.Format("{0} cannot be read: its id is not a whole number that fits a 32-bit integer.",
+							Describe(external.Id, external.Number)),
+						"external");
+				}
+
 				local.Id = id;
 			}
 
@@ -93,5 +114,38 @@
 
 			return local;
 		}
+
+		// Gives the last segment of a non-empty FilePath, or throws if there is none.
+		private static string GetFileName(Models.RegisteredLetter local)
+		{
+			string fileName;
+			try
+			{
+				fileName = Path.GetFileName(local.FilePath);
+			}
+			catch (ArgumentException ex)
+			{
+				// Some runtimes reject illegal characters here without saying which letter has them.
+				throw new ArgumentException(
+					string.Format("{0} cannot be sent: its file path '{1}' is not valid.",
+						Describe(local.Id.ToString(), local.Number), local.FilePath),
+					"local", ex);
+			}
+
+			if (string.IsNullOrEmpty(fileName))
+			{
+				throw new ArgumentException(
+					string.Format("{0} cannot be sent: its file path '{1}' does not name a file.",
+						Describe(local.Id.ToString(), local.Number), local.FilePath),
+					"local");
+			}
+
+			return fileName;
+		}
+
+		private static string Describe(string id, object number)
+		{
+			return string.Format("Registered letter with id '{0}' and number '{1}'", id, number);
+		}
 	}
 }
